SendZaloNoticationMedia handles only the first row it loads for a Zalo user. If that period is still waiting out its delay, or is already flagged as sent, a later period that is due gets no payslip. Every due, unsent period should go out in one call, oldest first, and never twice for the same employee, dates and Zalo_Oa_Id. One period's failure must not stop the others or reach the caller as an exception. The run should still write one timer log entry, naming the dates of each period that failed, including sends Zalo refuses.

The method loads the Hr_Salary_Send_Zalo rows for a Zalo user and then takes db.DataTable.Rows[0]. Everything after that, from the delay check to the flag check to the layout file, concerns that single row. Both checks end with a plain return, so a first row that is not ready ends the whole call, whatever the other rows hold. That is the cause of the gap: a decision about one period is being used as a decision about the user.

A concrete case makes it plain. Suppose the server clock reads 7 March 2024 and the table holds January, with Date_To 31 January and a delay of 40 days, followed by February, with Date_To 29 February and a delay of 5 days. Under the present lines January's threshold is 11 March, CompareDates stops the call, and February is never examined although its threshold of 5 March has passed. With the new lines January is skipped, February is kept, and the February payslip goes out with a title ending in 2.

The second case is milder. If both rows have a delay of 5 days, today's call sends January only, and February depends on another call in which it comes first. If the load still returns January once it is flagged, the Is_Send_Zalo check returns and February stays stuck. Under the new lines both are selected and sent in the same call, with titles ending in 1 and then 2. How LoadDataByUser_Id filters and orders its rows still has to be checked; if it limits itself to one row, that query needs widening before this has its full effect.

I considered keeping the single-row shape and merely searching for the first row that is ready. That cures the blocking, but an employee with three due periods still needs three calls. The loaded table is already in hand, so walking it costs nothing extra, and it matches what someone expects from a call made for a user rather than for a period.

So I split the work by responsibility. GetDueZaloRows decides which rows qualify, SendZaloPeriod renders and sends one of them, and WriteZaloTimerLog records the run. The public method keeps its name and parameters and only coordinates. The conditions themselves stay as they are: the same CompareDates call with each row's own delay, the same fallback for a null delay, and the same comparison of Is_Send_Zalo with GalveLor.FALSE. Only their effect changes, from leaving the call to moving on to the next row.

Sending several rows in one run opens a trap that the one-row version avoids. The update after a successful send matches on Employee_Id, Date_From, Date_To and Zalo_Oa_Id, so it flags every row sharing those four values in the database, while the rows already loaded in memory keep their old flag. Two such rows would produce two messages. I therefore keep only the first row for each combination of those four values, which agrees with the update's own idea of a period. Rows that differ in Zalo_Oa_Id remain separate, because the update treats them separately too.

Order matters once several messages arrive together, so the selected rows are sorted by Date_To. I use OrderBy rather than List.Sort because OrderBy is stable: rows ending on the same day keep the order in which they were loaded. The server time is read once before the selection, so a run that crosses midnight does not measure two rows against different days.

Failures need more thought than before. The date conversions and the GetFilePrint call currently sit ahead of any try block, so a null Date_From or a database error while reading the layout is thrown to the caller. With one row that is tolerable; with several it would let one bad row cancel the rest. A row that cannot be read during selection is now passed to BackgroundProcessException and left out. The layout read moves inside the block that records failures, so a missing or unreadable layout counts as a failure of that period alone.

That move affects the temporary layout file. Its deletion now belongs to each period, in a finally clause, and the path starts as an empty string so the clause always has a value to work with. Passing an empty path to FileDelete is nothing new, since GetFilePrint is documented as returning one when no layout is found and the present code hands that on as well. The PNG and PDF files are another matter: whether SendMsgZaloBoolean still needs them after it returns has to be checked, so I leave their handling alone.

The log has to tell periods apart. Today the context string carries the framework and employee ids, but both dates are the fixed text "Cannot convert to byte". For one employee with two failed periods the entries would be identical. I write the real dates instead, so a failed January reads 2024-01-01 and 2024-01-31. I also start a new line between failures in that string; the message string already begins each message with a line break.

There is also a silent outcome. When SendMsgZaloBoolean returns false, nothing is thrown, the row stays unflagged and the log says nothing about it. That is hard to live with once a run covers several periods, because a log without errors would suggest that all of them went out. A refused send now goes through the same helper as an exception, with a short fixed message. The row remains unflagged, so a later call tries it again, just as it does now.

I keep one timer log entry per call rather than one per period. That preserves the present frequency, and I would rather not assume that Hr_Calculate_Timer_Log accepts several entries with the same start minute. The cost is longer text when many periods fail, so the size of the two log columns is worth checking. When nothing is due the method still returns before logging, as it does today when its single row is not ready.

One limit remains. Selection happens at the start, so two overlapping calls for the same user can both pick a period before either flags it. The present code has that window too, between reading the flag and running the update; a longer run makes it wider for the later periods. Closing it would mean claiming rows in the database, which is a separate decision. As for the rest of the class, I know that the payslip print form and the training course code rely on GenOtpSalry and GetMonthYearSalary, and neither is involved here.

Tests should pin down the selection first: a waiting row followed by a due one, a flagged row followed by an unflagged one, a null delay, two rows with the same four key values, and rows loaded newest first. Then the isolation: with two due periods and a layout that fails for the older one, the newer must still be sent and flagged, the older must stay unflagged, and the single log entry must carry the older period's dates. A refused send should leave the same trace, and a call with nothing due should write no entry at all.

@@ -1,15 +1,17 @@
 /*
- * Sends one employee's payslip for a pay period to their Zalo account, and manages the salary OTP
- * rows in Sec_User_Verify. SendZaloNoticationMedia reads the first pending Hr_Salary_Send_Zalo row
- * for a Zalo user and waits until the period plus its configured delay has passed. It then has
- * GetFilePrint write the stored report layout to a temporary .repx file and renders the payslip
- * from it as PNG and PDF. After a successful send it flags the row as sent and logs the run.
+ * Sends an employee's due payslips to their Zalo account, and manages the salary OTP rows in
+ * Sec_User_Verify. SendZaloNoticationMedia reads the Hr_Salary_Send_Zalo rows for a Zalo user and
+ * picks every unsent period whose configured delay has passed. For each one it has GetFilePrint
+ * write the stored report layout to a temporary .repx file and renders the payslip from it as PNG
+ * and PDF. Each successful send flags its own row, and the whole run is logged once.
  * GenOtpSalry and DeleteOtpSalary create, refresh and remove the OTP row keyed by employee id and
  * module key "0".
  */
 namespace GARRERIA.HRMBusiness.PR
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Data;
 	using System.Data.Common;
 	using System.IO;
@@ -28,8 +30,9 @@
     public partial class Pr_Employee_Salary_New : ObjectBase
     {
         /// <summary>
-        /// Returns quietly when there is no row, the delay has not elapsed, or the row is already
-        /// flagged. Send and report errors are written to the timer log instead of being thrown.
+        /// Sends every due and unsent payslip period of the Zalo user, oldest first. Returns quietly
+        /// when no period is due. A period that fails is written to the timer log and does not stop
+        /// the periods after it.
         /// </summary>
         public static void SendZaloNoticationMedia(GARRERIAMain garreRiaMain, string userId_Zalo)
         {
@@ -40,29 +43,69 @@
                 return;
             }
 
-            // Only the first returned row is handled per call, so each call sends at most one
-            // period.
-            DataRow drCompany = db.DataTable.Rows[0];
-            int numberDays = drCompany[ConstantDb.fSend_Zalo_After_Day] == DBNull.Value ? GalveLor.FALSE : Convert.ToInt32(drCompany[ConstantDb.fSend_Zalo_After_Day]);
-            DateTime date_from = Convert.ToDateTime(drCompany[ConstantDb.fDate_From]);
-            DateTime date_to = Convert.ToDateTime(drCompany[ConstantDb.fDate_To]);
+            // The server clock is read once, so every row is measured against the same moment.
             DateTime now_server = Functions.GetDateTimeServer(garreRiaMain);
-            // Nothing is sent until Date_To plus Send_Zalo_After_Day has passed on the server
-            // clock; e.g. Date_To 31 Jan with 5 days waits until after 5 Feb. A null day count
-            // falls back to GalveLor.FALSE as the offset.
-            if (Tools.CompareDates(date_to.AddDays(numberDays), now_server))
+            List<DataRow> dueRows = GetDueZaloRows(garreRiaMain, db.DataTable, now_server);
+            if (dueRows.Count == 0)
                 return;
 
-            // Only rows whose Is_Send_Zalo still equals GalveLor.FALSE go on, so a period already
-            // marked sent is not sent again.
-            if (Convert.ToInt32(drCompany[ConstantDb.fIs_Send_Zalo]) != GalveLor.FALSE)
-                return;
-            // FormatKey selects the stored layout. The temporary file returned here is removed at
-            // the end of the method once the report has been built.
-            string file = Pr_Employee_Salary_New.GetFilePrint(garreRiaMain, Convert.ToDecimal(drCompany[ConstantDb.fFormatKey]));
+            // Failures of all periods are collected and written as one timer log entry.
             string ZaloLog = string.Empty;
-            XtraReport _ReportTemplate = garreRiaMain.ReportTemplate;
             string strZaloLog = string.Empty;
+            foreach (DataRow drCompany in dueRows)
+            {
+                SendZaloPeriod(garreRiaMain, drCompany, ref ZaloLog, ref strZaloLog);
+            }
+            WriteZaloTimerLog(garreRiaMain, strZaloLog, ZaloLog);
+        }
+
+        /// <summary>
+        /// Returns the unsent rows whose delay has passed, ordered by Date_To. A row that cannot be
+        /// read is reported to the background exception handler and left out.
+        /// </summary>
+        private static List<DataRow> GetDueZaloRows(GARRERIAMain garreRiaMain, DataTable table, DateTime now_server)
+        {
+            List<DataRow> dueRows = new List<DataRow>();
+            HashSet<string> periodKeys = new HashSet<string>();
+            foreach (DataRow drCompany in table.Rows)
+            {
+                try
+                {
+                    int numberDays = drCompany[ConstantDb.fSend_Zalo_After_Day] == DBNull.Value ? GalveLor.FALSE : Convert.ToInt32(drCompany[ConstantDb.fSend_Zalo_After_Day]);
+                    DateTime date_from = Convert.ToDateTime(drCompany[ConstantDb.fDate_From]);
+                    DateTime date_to = Convert.ToDateTime(drCompany[ConstantDb.fDate_To]);
+                    // A period waits until Date_To plus Send_Zalo_After_Day has passed on the
+                    // server clock; e.g. Date_To 31 Jan with 5 days waits until after 5 Feb. A
+                    // null day count falls back to GalveLor.FALSE as the offset.
+                    if (Tools.CompareDates(date_to.AddDays(numberDays), now_server))
+                        continue;
+
+                    // Only rows whose Is_Send_Zalo still equals GalveLor.FALSE go on, so a period
+                    // already marked sent is not sent again.
+                    if (Convert.ToInt32(drCompany[ConstantDb.fIs_Send_Zalo]) != GalveLor.FALSE)
+                        continue;
+
+                    // The same four columns identify the period in the update after a send, so
+                    // rows that share them count as one period.
+                    string periodKey = string.Join("|", new string[] { drCompany[ConstantDb.fEmployee_Id].ToString(), date_from.Ticks.ToString(), date_to.Ticks.ToString(), drCompany[ConstantDb.fZalo_Oa_Id].ToString() });
+                    if (periodKeys.Add(periodKey))
+                        dueRows.Add(drCompany);
+                }
+                catch (Exception ex)
+                {
+                    garreRiaMain.ExceptionManager.BackgroundProcessException(ex);
+                }
+            }
+            // OrderBy is stable, so rows with the same Date_To keep their loaded order.
+            return dueRows.OrderBy(dr => Convert.ToDateTime(dr[ConstantDb.fDate_To])).ToList();
+        }
+
+        /// <summary>
+        /// Renders and sends the payslip of one period and flags its row when the send succeeds.
+        /// Failures are added to the two log strings instead of being thrown.
+        /// </summary>
+        private static void SendZaloPeriod(GARRERIAMain garreRiaMain, DataRow drCompany, ref string ZaloLog, ref string strZaloLog)
+        {
             try
             {
                 string StrSQL = string.Empty;
@@ -72,8 +115,15 @@
                 string _UserId_Zalo = drCompany[ConstantDb.fUserId_Zalo].ToString();
                 string Zalo_Oa_Id = drCompany[ConstantDb.fZalo_Oa_Id].ToString();
                 string _FrameWorkId = drCompany[Pr_Employee_Salary.fFrameWorkId].ToString();
+                DateTime date_from = Convert.ToDateTime(drCompany[ConstantDb.fDate_From]);
+                DateTime date_to = Convert.ToDateTime(drCompany[ConstantDb.fDate_To]);
+                XtraReport _ReportTemplate = garreRiaMain.ReportTemplate;
+                string file = string.Empty;
                 try
                 {
+                    // FormatKey selects the stored layout. The temporary file returned here is
+                    // removed in the finally block of this period.
+                    file = Pr_Employee_Salary_New.GetFilePrint(garreRiaMain, Convert.ToDecimal(drCompany[ConstantDb.fFormatKey]));
                     XtraReport hrEmployeeResume = new XtraReport();
                     var lastWriteTime = File.GetLastWriteTimeUtc(file);
                     // Renders the payslip from the template file for this framework and employee
@@ -104,19 +154,49 @@
                         garreRiaMain.DbMain.AddInParameter(dbCmdMain, ConstantDb.fZalo_Oa_Id, DbType.Int64, Zalo_Oa_Id); //Cập nhật Oa_Id trước đó
                         int intRecord = garreRiaMain.DbMain.ExecuteNonQuery(dbCmdMain);
                     }
+                    else
+                    {
+                        // A refused send raises no exception, so it is recorded here.
+                        AppendZaloFailure(_FrameWorkId, _Employee_Id, date_from, date_to, "Zalo message was not sent", ref ZaloLog, ref strZaloLog);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Collects the framework and employee ids as log context. The exception
-                    // message goes into strZaloLog, and both strings are written by the timer log
-                    // step below.
-                    string[] param = new string[8];
-                    param = new string[] { "Fr_Key: ", ConstantDb.strFrame_Work_Id, _FrameWorkId, "; Employee_Id: ", _Employee_Id, "; Date_From: ", "Cannot convert to byte", "; Date_To: ", "Cannot convert to byte" };
-                    ZaloLog += GalveLor.CombinationParam(param);
-                    strZaloLog = Tools.Concat(strZaloLog, "\r\n" + ex.Message.ToString());
-                }
-
-                // The timer log runs whether or not the send succeeded. Its start time is the
+                    AppendZaloFailure(_FrameWorkId, _Employee_Id, date_from, date_to, ex.Message, ref ZaloLog, ref strZaloLog);
+                }
+                finally
+                {
+                    Functions.FileDelete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported instead of thrown, so the next period is still handled.
+                garreRiaMain.ExceptionManager.BackgroundProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one failed period to the log strings: ids and dates go into ZaloLog, the message
+        /// into strZaloLog.
+        /// </summary>
+        private static void AppendZaloFailure(string frameWorkId, string employee_id, DateTime date_from, DateTime date_to, string message, ref string ZaloLog, ref string strZaloLog)
+        {
+            string[] param = new string[] { "Fr_Key: ", ConstantDb.strFrame_Work_Id, frameWorkId, "; Employee_Id: ", employee_id, "; Date_From: ", date_from.ToString("yyyy-MM-dd"), "; Date_To: ", date_to.ToString("yyyy-MM-dd") };
+            if (ZaloLog.Length > 0)
+                ZaloLog += "\r\n";
+            ZaloLog += GalveLor.CombinationParam(param);
+            strZaloLog = Tools.Concat(strZaloLog, "\r\n" + message);
+        }
+
+        /// <summary>
+        /// Writes the single timer log entry of a run, with the failures of all its periods.
+        /// </summary>
+        private static void WriteZaloTimerLog(GARRERIAMain garreRiaMain, string strZaloLog, string ZaloLog)
+        {
+            try
+            {
+                // The timer log runs whether or not the sends succeeded. Its start time is the
                 // current server time with the seconds replaced by GalveLor.FALSE.
                 var nowDt = Functions.GetDateTimeServer(garreRiaMain);
                 var dtStart = new DateTime(nowDt.Year, nowDt.Month, nowDt.Day, nowDt.Hour, nowDt.Minute, GalveLor.FALSE);
@@ -141,7 +221,6 @@
                 // rather than to the caller.
                 garreRiaMain.ExceptionManager.BackgroundProcessException(ex);
             }
-            Functions.FileDelete(file);
         }
 
         /// <summary>
